The clearing house's reply carries its errors in three places: the employer block, each employee, and the per-document groups. They come in two shapes, coded errors with descriptions and bare strings. Anyone who wants to know everything that is wrong with a lodged pay event has to walk all three, checking for null at each step. We want the response to give all its errors as one flat, ordered list: employer, then employees, then documents. Each entry should say which document it concerns, and errors with no content should be left out. Existing members and the XML that is read must not change.

The response types are a faithful picture of the XML and nothing more. A coded error has `errorCode`, `shortDescription` and `detailedDescription`, while a document group has a `documentID` and a `string[]` called `errors`. The header comment spells out the cost: the arrays have no initializer, each stays null until the reader fills it, and callers check for null before walking them. So the simple question "what did the clearing house complain about?" takes three walks, each with its own guards, over two different element shapes.

That burden is real in the program. The controller that saves a response tests `employer` and its error array for null, tests `employees` and each employee's array, and handles `payrollReportingErrors` separately. It also drops employer errors whose `errorCode` is null or empty, which tells me that error elements without a code probably do arrive. Knowledge of where errors live and what counts as a blank one belongs with the types that define the shape, so I put the walk there.

I add `ListErrors` on the root, returning a `List<payrollReportingErrorEntry>`. An entry is deliberately small: `documentID`, `errorCode` and `text`. The employer's errors have no document, so their `documentID` is null. The document groups have only strings, so their `errorCode` is null. The order is fixed as employer, employees, documents, and within each group it is the order of the arrays, so a caller can print the list directly and get the same output for the same reply.

It has to be a method and not a property. `XmlSerializer` looks at public properties, and one that exposes a `List` is taken as a member to read even when it has no setter, which would quietly widen the XML contract. Methods are ignored, and the entry type is reachable only through a method's return value, so the serializer never considers it. I considered giving the arrays empty initial values instead, but that only removes the null checks. It leaves the three walks and two shapes in place, and it changes what callers that test for null receive today.

Each type that owns errors contributes its own. The employee passes its `documentID` and its array to a static helper on `payrollReportingError`, the root does the same for the employer with a null id, and the document group adds its strings itself. Employer and employee errors share one element type, so the rule for choosing the text and skipping blanks is written once for both. These helpers are internal, because `ListErrors` is the only thing outside code needs.

For the text I prefer `detailedDescription` and fall back to `shortDescription` when the detailed one is null or empty. An entry is skipped only when the code and the chosen text are both empty. A code with no description is still worth reporting, and so is a description with no code. That second case is looser than the controller's employer filter, which insists on a code, but a list meant to hold everything should not swallow a message. Callers that want the stricter rule can filter on `errorCode`.

Take a reply with no employer block, one employee with `documentID` "77.1" holding an error with code "E10", short description "Bad date" and an empty detailed description, and a document group "77.2" whose `errors` are "" and "Period missing". At present a caller must walk `payrollReportingEmployeeErrors`, notice that the detailed text is empty, then walk the groups and step over the blank string. With `ListErrors` it gets two entries: "77.1", "E10", "Bad date", and then "77.2", null, "Period missing".

The other extreme is a response built in code with only `messageStatus` set, which the workflow does after an export. There `employer`, `employees` and `payrollReportingErrors` are all null, and `ListErrors` returns an empty list instead of throwing. A document group whose `errors` array is null likewise adds nothing. I do not merge duplicates: if the clearing house repeats a fault under an employee and again under a document, both entries appear, since deciding that two differently shaped messages are the same would be guesswork.

Tests should pin down the order across all three sources, the fallback from detailed to short text, the dropping of blank errors while a lone code survives, and the empty list for a bare response. One more should deserialize a sample reply and serialize it again, checking that no new element shows up, since that is the promise most easily broken later. The header comment also gains a line on the flat list, so a reader learns there that walking the arrays by hand is no longer the only way.

@@ -3,9 +3,12 @@
  * stpResponse namespace named on the types. The root holds a message status, an employer block
  * with its errors, a wrapped list of employees each with a document id and errors, and groups of
  * document errors each with a list of error strings. Array members have no initializer, so each
- * stays null until the reader fills it, and callers check for null before walking them.
+ * stays null until the reader fills it, and callers check for null before walking them. A caller
+ * that only wants the errors can take them from ListErrors on the root, which does that walk and
+ * gives one flat list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WebApiViewModels.LanneLia
@@ -35,6 +38,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("payrollReportingErrors")]
         public payrollReportingDocumentErrors[] payrollReportingErrors { get; set; }
+
+        /// <summary>
+        /// Every error in the reply: the employer's, then each employee's, then each document's.
+        /// Empty when there are none. A method, since XmlSerializer would read a list property as
+        /// part of the XML.
+        /// </summary>
+        public List<payrollReportingErrorEntry> ListErrors() {
+            var entries = new List<payrollReportingErrorEntry>();
+            if (employer != null) {
+                payrollReportingError.AddEntries(entries, null, employer.payrollReportingEmployerErrors);
+            }
+            foreach (var employee in employees ?? new payrollReportingEmployee[0]) {
+                employee.AddEntries(entries);
+            }
+            foreach (var document in payrollReportingErrors ?? new payrollReportingDocumentErrors[0]) {
+                document.AddEntries(entries);
+            }
+            return entries;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -57,6 +79,10 @@
 
         [System.Xml.Serialization.XmlElementAttribute("payrollReportingEmployeeErrors")]
         public payrollReportingError[] payrollReportingEmployeeErrors { get; set; }
+
+        internal void AddEntries(List<payrollReportingErrorEntry> entries) {
+            payrollReportingError.AddEntries(entries, documentID, payrollReportingEmployeeErrors);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -68,6 +94,19 @@
         public string shortDescription { get; set; }
 
         public string detailedDescription { get; set; }
+
+        /// <summary>
+        /// Adds an entry for each error, with the short description standing in for a missing
+        /// detailed one. An error with neither code nor description is left out.
+        /// </summary>
+        internal static void AddEntries(List<payrollReportingErrorEntry> entries, string documentID, payrollReportingError[] errors) {
+            foreach (var error in errors ?? new payrollReportingError[0]) {
+                string text = string.IsNullOrEmpty(error.detailedDescription) ? error.shortDescription : error.detailedDescription;
+                if (!string.IsNullOrEmpty(error.errorCode) || !string.IsNullOrEmpty(text)) {
+                    entries.Add(new payrollReportingErrorEntry { documentID = documentID, errorCode = error.errorCode, text = text });
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -81,5 +120,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("errors")]
         public string[] errors { get; set; }
+
+        internal void AddEntries(List<payrollReportingErrorEntry> entries) {
+            foreach (string error in errors ?? new string[0]) {
+                if (!string.IsNullOrEmpty(error)) {
+                    entries.Add(new payrollReportingErrorEntry { documentID = documentID, text = error });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One error from ListErrors, not part of the XML. The documentID is null for the employer's
+    /// errors, and the errorCode is null for document errors, which are plain strings.
+    /// </summary>
+    public class payrollReportingErrorEntry {
+
+        public string documentID { get; set; }
+
+        public string errorCode { get; set; }
+
+        public string text { get; set; }
     }
 }
